Deleting a video on the "my videos" page leaves the page out of step with the data. The title still shows the old total and the pager keeps the old page count. If the deleted video was the only one on the last page, the list comes back empty. After a delete, the total, the pager and the list should match the videos that remain.

Today the row count is fetched only once, inside the not-postback branch of Page_Load. That branch calls the `Paging` procedure with `@doCount = 1`, stores the result in `Pager.RecordCount` and writes it into `lblTitle`. The delete handler removes the files and the database row, sets `DLMyVideo.EditItemIndex = -1` and calls `BindData()`. `BindData` reads `Pager.CurrentPageIndex` and `Pager.PageSize` but never touches `RecordCount`. So after a delete the pager still believes the old number of rows exists, the title keeps the old total, and the page index is left as it was.

Here is a concrete case. PageSize is 10, there are 21 videos, and the user is on page 3, which holds one video. The user deletes that video. With the present code the title still says 21, the pager still offers three pages, and `BindData` asks `Paging` for page 3 of what are now 20 rows, so the DataList renders nothing. With the fix the count is queried again and gives 20. The page count is (20 + 10 − 1) / 10 = 2, so the current index is pulled back from 3 to 2. The list shows rows 11–20 and the title shows 20. If the user instead deletes one video on page 1 of those 21, the count becomes 20, the index stays at 1, and only the title and pager totals change.

I move the count query and the title text out of Page_Load into a private `BindCount` method. Page_Load calls it, and so does the delete handler, right before its `BindData()`. The method then clamps `Pager.CurrentPageIndex` to the last page that exists. This keeps the where text in one place for the count. The comment already warns that it must match the text in `BindData`, so I keep that comment with the moved code. I could patch only the label in the delete handler, but that would leave the pager and the empty-page problem. I could also reset the index to 1 after every delete, but that throws the user back to the start for no reason. I compute the page count from `RecordCount` and `PageSize`, which the file already sets. I do not rely on a pager property the file doesn't use. The pager's index is probably 1-based, like the index passed to `Paging`, so the lower bound is 1.

There are two edge cases. When the last video is deleted the count is 0, and the integer division gives 0 pages. I floor that at 1 so the index never drops to 0. On the first load the index is 1 and there is at least one page, so the clamp does nothing and that path behaves as before. Setting the title before `BindData` instead of after it makes no visible difference, because both run in the same request.

A test should cover three things. First, deleting the only item on the last page moves the view to the previous page and shows its rows. Second, the title total drops by one after each delete. Third, deleting the final remaining video leaves page 1 with an empty list and a total of 0.

@@ -29,16 +29,31 @@
                 // VOD holds PageSize as a string. It must parse as an integer, or int.Parse throws
                 // before anything is bound.
                 Pager.PageSize = int.Parse(MyVOD.PageSize);
-                // With @doCount = 1, Paging returns only the row count. Its where text must match
-                // the one in BindData so the pager's page count agrees with the rows shown.
-                Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging",
-                     new SqlParameter("@TableName", "View_Video"),
-                     new SqlParameter("@doCount", 1),
-                     new SqlParameter("@strWhere", "UserID=" + Session["UserID"].ToString() + " and active=1")
-                     );
+                BindCount();
                 BindData();
-                lblTitle.Text = "我上传的视频资源（视频总数：<font color='red'>" + Pager.RecordCount + "</font>）";
             }
+        }
+    }
+    private void BindCount()
+    {
+        // With @doCount = 1, Paging returns only the row count. Its where text must match
+        // the one in BindData so the pager's page count agrees with the rows shown.
+        Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging",
+             new SqlParameter("@TableName", "View_Video"),
+             new SqlParameter("@doCount", 1),
+             new SqlParameter("@strWhere", "UserID=" + Session["UserID"].ToString() + " and active=1")
+             );
+        lblTitle.Text = "我上传的视频资源（视频总数：<font color='red'>" + Pager.RecordCount + "</font>）";
+        // When rows have gone away, the current page may lie past the end. Step back to the last
+        // page that still exists; with no rows at all that is page 1.
+        int pageCount = (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (Pager.CurrentPageIndex > pageCount)
+        {
+            Pager.CurrentPageIndex = pageCount;
         }
     }
     private void BindData()
@@ -121,8 +136,10 @@
         new SqlParameter("@Action", "Delete"),
         new SqlParameter("@UserID", Session["UserID"].ToString()));
 
-        // Leaving edit mode and rebinding makes the removed item disappear from the list.
+        // Leaving edit mode and rebinding makes the removed item disappear from the list. The
+        // count is read again first so the title, the pager and the page index match what is left.
         DLMyVideo.EditItemIndex = -1;
+        BindCount();
         BindData();
     }
     protected void DownListSort_SelectedIndexChanged(object sender, EventArgs e)
